When extracted tags are merged into the mapping rows, the check for whether a tag is already mapped is a hand-written search that buries a simple question. Make that step read plainly, so it is easier to maintain, while adding exactly the same rows as today.

For every collected tag, the present code sets a found flag to false, walks detail with an inner foreach, compares each row's OyezFormsTag with the tag ignoring case, sets the flag and breaks on a match, then tests the flag before adding a row. All of that answers one yes or no question: does any row already hold this tag? The bookkeeping takes more room than the decision, and the rule for when two tags count as the same sits in the middle of it.

I want the condition to ask the question directly, using Any over detail, and the comparison to live on TagMapDetail, next to the property it reads. Any stops at the first match just as the break does. Collecting the known tags in a case-insensitive set would also shorten the loop, but it would need updating alongside detail, and its comparer could treat some strings differently from string.Compare with ignoreCase. Keeping that exact call avoids the question. I make the comparison a method rather than a property because TagMapDetail is a row type with simple properties, and a rule taking an argument is not row data.

Take a row "NAME" and the collected tags "Name", "name", "Date". Today the first two set found to true and are skipped, and "Date" leaves it false and is added with an empty PE tag. With the new condition, Any returns true, true and false, so again only "Date" is added. If "date" comes next, both forms skip it, because detail already contains the new row. Any finishes before Add runs, so the list is never changed while it is being enumerated.

A row whose OyezFormsTag is null still compares safely, since string.Compare accepts null, and it still does not match an empty tag. A test should pin down the case-insensitive match, a repeat within the same batch, and the order in which new rows are appended.

@@ -249,20 +249,10 @@
 
                 foreach (string tag in oyezFormsTags)
                 {
-                    bool found = false;
-                    foreach (TagMapDetail item in detail)
-                    {
-                        // The match ignores case, and detail grows as tags are added. For example,
-                        // with an existing row "NAME" and collected tags "Name", "name", "Date",
-                        // only "Date" is appended, and only once.
-                        if (string.Compare(item.OyezFormsTag, tag, true) == 0)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
+                    // The match ignores case, and detail grows as tags are added. For example,
+                    // with an existing row "NAME" and collected tags "Name", "name", "Date",
+                    // only "Date" is appended, and only once.
+                    if (!detail.Any(item => item.IsForTag(tag)))
                     {
                         detail.Add(new TagMapDetail(tag, string.Empty));
                     }
@@ -292,6 +282,11 @@
             public string OyezFormsTag { get; set; }
 
             public string PETagName { get; set; }
+
+            public bool IsForTag(string tag)
+            {
+                return string.Compare(OyezFormsTag, tag, true) == 0;
+            }
         }
 
         /// <summary>
